When some of the selected e-mails have no PDF, JPG or PNG attachments, the import dialog closes as if everything went well and the user never learns that those mails contributed nothing. Tell the user how many of the selected mails had nothing to import. If none of them had anything, say so and keep the dialog open so that another selection can be made.

On OK, the dialog collects the ids of the selected mails and asks the IMAP service for their attachments, limited to .pdf, .jpg and .png. It then copies what came back and sets DialogResult to OK. At no point does it compare what was asked for with what was returned. A mail with only a .docx, or with no attachment at all, goes through exactly like one whose invoice was copied. The only message the user can get here is the error box in the catch, and an empty result is not an error.

This matters because the dialog is the only place that knows which mails were selected. One caller opens it for a client and then looks only at Files, and another shows it and ignores the outcome entirely. Neither can tell that three mails were picked and one gave nothing. So the feedback belongs here, right after the download, when both the ids and the attachments are in hand.

I count against the dictionary returned by the service, not against Files. Files is a public field that outlives a single click, so entries from an earlier failed attempt could hide a mail that is empty now. I don't know whether the service leaves out the key of a mail without matching attachments or returns an empty list for it, so I count both forms as empty. For the text I give numbers only. Subjects would be friendlier, but Id is the only mail property used here, and I would have to check what else the message type offers.

Take selected ids 4, 7 and 9, where 4 and 7 each have a PDF and 9 has nothing. Today the dialog copies two files and closes silently. With the change it copies the same two files, then reports 1 of 3 without attachments, and closes with OK. If only 9 is selected, today it closes with OK although nothing was copied; now the count is 1 of 1, so the user is told that none of the selected mails has a suitable attachment, and the method returns before any path is worked out or DialogResult is set. That is the one difference a caller can notice: such an attempt no longer ends in OK, and the user either picks other mails or cancels. When every mail has an attachment, the count is 0 and no new message appears.

The partial message has to come after the copying, so that it never precedes a failure that the catch then reports. An empty id list also takes the early exit, since 0 equals 0, which is a sensible answer to having nothing to import. Tests should pin down the count for a missing key, for an empty list and for a mix of full and empty mails, and also that DialogResult stays unset when nothing was found but becomes OK in the mixed case.

@@ -109,6 +109,13 @@
 				List<Mailer.MailMessage> mails = imapMailsListControl1.GetSelectedMails();
 				List<uint> mailIds = mails.Select((Mailer.MailMessage x) => x.Id).ToList();
 				Dictionary<uint, List<string>> attachments = imapDocsImporter.ImapService.GetMailAttachments(mailIds, new string[3] { ".pdf", ".jpg", ".png" });
+				int emptyMailsCount = CountMailsWithoutAttachments(mailIds, attachments);
+				if (emptyMailsCount == mailIds.Count)
+				{
+					// Nothing to copy, so the dialog stays open for another selection.
+					ShowAttachmentsInfo("Żadna z zaznaczonych wiadomości nie zawiera załączników PDF, JPG ani PNG.");
+					return;
+				}
 				ClientMainPathGenerator clientMainPathGenerator = new ClientMainPathGenerator(klient);
 				string destinationDir = string.Empty;
 				// isEva chooses DoneDirFull over TmpDirFull, and zakupCheck chooses ZakupPath over
@@ -146,12 +153,29 @@
 						Files[d.Key].Add(destinationPath);
 					}
 				}
+				if (emptyMailsCount > 0)
+				{
+					ShowAttachmentsInfo(string.Format("Import zakończony. Wiadomości bez załączników PDF, JPG lub PNG: {0} z {1}.", emptyMailsCount, mailIds.Count));
+				}
 				base.DialogResult = DialogResult.OK;
 			}
 			catch (Exception exception)
 			{
 				CommonDialogs.MessageBoxError(exception);
 			}
+		}
+
+		/// <summary>
+		/// Counts the mails that have no entry in the downloaded attachments or an empty one.
+		/// </summary>
+		private static int CountMailsWithoutAttachments(List<uint> mailIds, Dictionary<uint, List<string>> attachments)
+		{
+			return mailIds.Count((uint x) => !attachments.ContainsKey(x) || attachments[x].Count == 0);
+		}
+
+		private void ShowAttachmentsInfo(string message)
+		{
+			XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		protected override void Dispose(bool disposing)
